In the table paragraph editor, the four per-column settings (width, sortable, filterable, searchable) are each spelled out by hand in both directions. On reading, every list appears once where it is cleared and again where it is filled. On writing, each one carries its own copy of the same length check. Changing the set of settings means touching several matching spots, and missing one leaves stale or duplicated entries, or an unguarded index. Please remove this repetition so each setting is stated once per direction. Stored data and the resulting grid must stay as they are, including for stored lists shorter than the grid.

The editor copies four per-column lists between the paragraph and the grid: ColumnWidth, ColumnSortable, ColumnFilterable and ColumnSearchable. In ReadFromControls each list is first cleared in one group of statements and then gets one Add per column inside the loop that also visits the cells. In WriteToControls each list has its own block that compares the column index with that list's Count and, if the index is in range, hands the stored value to the matching setter on flexTable.

None of this is wrong today, but it is fragile in a quiet way. The clear and the Add for one list only make sense together, yet they sit in separate groups. Someone who adds a fifth setting and forgets the clear gets a list that grows with every read. On the writing side the four blocks differ only in the list, the setter and the conversion applied to the width, and a pasted block that checks one list's Count while indexing another compiles happily and fails only for particular stored data. I want the rule for each direction written once, with the list and its accessor as the only things that vary.

For reading, I give one private method the list and a function from column index to value. It clears the list and adds one value for each index below flexTable.ColumnCount. That ties clearing and filling together, so neither can be forgotten. The outer loop in ReadFromControls then has only the cells left to deal with. Cells.Clear() stays where it is, because the cells are keyed entries rather than a per-column list and do not fit this shape.

For writing, I use a small static method that takes a list, a column index and an action on the value, and runs the action only when the index is below the list's Count. I considered mirroring the reading side and giving each list its own complete loop over the columns. That would apply all widths before any sortable flag, and all flags before any cell value. The setters act on a live control, and whether they depend on one another or on the cell contents is something I would have to check first. Keeping the call inside the existing column loop avoids the question: for each column the order stays width, sortable, filterable, searchable, then cells.

On the reading side the order of calls does shift. Today the getters for column 0 run, then its cells are read, then column 1 follows. Afterwards all widths are read, then all sortable flags, and so on, with the cells last. These are getters on the grid, so they probably have no side effects, and every list still receives its values in column order. Only a getter that throws halfway would leave the lists partly filled in a different pattern, and in that case the read has failed either way.

Take a grid of three columns and a ColumnSortable list that holds five entries from an earlier state. Under the present lines it is cleared and receives three Adds, ending with three entries; the new method gives the same three. Now take a write with three columns and a stored ColumnSortable of true, false. At present columns 0 and 1 are set to true and false, and column 2 is skipped because 2 is not below 2. The new check is the same comparison, so column 2 again keeps whatever InitTable gave it. An empty list sets nothing in either form.

The helpers are generic because the width list and the flag lists need not share an element type. They take ICollection and IList, which the present use of Clear, Add, Count and the indexer suggests the lists implement; they are probably plain List instances, and the compiler will settle that. This needs the System.Collections.Generic import. I pass lambdas rather than method groups so that a setter returning a value, or one with overloads, would still bind. The lambdas on the writing side capture the loop variable, which is safe because the helper invokes them at once and never stores them.

The public signatures of the constructor and the two overrides do not change, so a factory that creates the control with its Session is unaffected. A test should pin that two reads in a row leave each list with exactly ColumnCount entries in column order, that a write with lists of different lengths, one of them empty, sets only the columns each list covers, and that the width conversion is still applied in both directions. Since the grid is filled in a queued callback, a write test has to let the dispatcher reach ContextIdle before it checks anything.

@@ -7,6 +7,7 @@
  * to NGPluginParagraphTable with "as".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,18 +50,13 @@
 			// it. Afterwards every per-column list has exactly ColumnCount entries, in column
 			// order.
 			paragraphTable.Cells.Clear();
-			paragraphTable.ColumnWidth.Clear();
-			paragraphTable.ColumnSortable.Clear();
-            paragraphTable.ColumnFilterable.Clear();
-            paragraphTable.ColumnSearchable.Clear();
+			RefillColumnList(paragraphTable.ColumnWidth, column => ColumnDefinitionEx.ColumnWidthToValue(flexTable.GetColumnWidth(column)));
+			RefillColumnList(paragraphTable.ColumnSortable, column => flexTable.GetSortable(column));
+			RefillColumnList(paragraphTable.ColumnFilterable, column => flexTable.GetFilterable(column));
+			RefillColumnList(paragraphTable.ColumnSearchable, column => flexTable.GetSearchable(column));
 
             for (int i = 0; i < flexTable.ColumnCount; i++)
             {
-                paragraphTable.ColumnWidth.Add(ColumnDefinitionEx.ColumnWidthToValue(flexTable.GetColumnWidth(i)));
-                paragraphTable.ColumnSortable.Add(flexTable.GetSortable(i));
-                paragraphTable.ColumnFilterable.Add(flexTable.GetFilterable(i));
-                paragraphTable.ColumnSearchable.Add(flexTable.GetSearchable(i));
-
                 for (int j = 0; j < flexTable.RowCount; j++)
                 {
                     // Cell takes the row first, while CreateCellDescriptor takes the column first.
@@ -93,6 +89,26 @@
 			return column.ToString() + ":" + row.ToString();
 		}
 
+		// Replaces the content of a per-column list with one value for each grid column.
+		void RefillColumnList<T>(ICollection<T> list, Func<int, T> readColumn)
+		{
+			list.Clear();
+
+			for (int i = 0; i < flexTable.ColumnCount; i++)
+			{
+				list.Add(readColumn(i));
+			}
+		}
+
+		// Passes on the stored value of a column, or does nothing if the list is too short.
+		static void ApplyColumnValue<T>(IList<T> list, int column, Action<T> apply)
+		{
+			if (column < list.Count)
+			{
+				apply(list[column]);
+			}
+		}
+
 		public override void WriteToControls(NGPluginParagraph paragraph)
 		{
 
@@ -119,25 +135,10 @@
                 {
                     // Each list is checked against its own length. Shorter stored lists leave the
                     // remaining columns at whatever InitTable set.
-                    if (i < paragraphTable.ColumnWidth.Count)
-                    {
-                        flexTable.SetColumnWidth(i, ColumnDefinitionEx.ValueToColumnWidth(paragraphTable.ColumnWidth[i]));
-                    }
-
-                    if (i < paragraphTable.ColumnSortable.Count)
-                    {
-                        flexTable.SetSortable(i, paragraphTable.ColumnSortable[i]);
-                    }
-
-                    if (i < paragraphTable.ColumnFilterable.Count)
-                    {
-                        flexTable.SetFilterable(i, paragraphTable.ColumnFilterable[i]);
-                    }
-
-                    if (i < paragraphTable.ColumnSearchable.Count)
-                    {
-                        flexTable.SetSearchable(i, paragraphTable.ColumnSearchable[i]);
-                    }
+                    ApplyColumnValue(paragraphTable.ColumnWidth, i, value => flexTable.SetColumnWidth(i, ColumnDefinitionEx.ValueToColumnWidth(value)));
+                    ApplyColumnValue(paragraphTable.ColumnSortable, i, value => flexTable.SetSortable(i, value));
+                    ApplyColumnValue(paragraphTable.ColumnFilterable, i, value => flexTable.SetFilterable(i, value));
+                    ApplyColumnValue(paragraphTable.ColumnSearchable, i, value => flexTable.SetSearchable(i, value));
 
                     for (int j = 0; j < flexTable.RowCount; j++)
                     {
